The sample customer proxy uses its parameter wrappers in only one way: each message gets new wrappers, which are disposed as soon as its result is read. Nothing in the proxy keeps a wrapper over a second send, so a stale output value or a consumed input would go unnoticed. The proxy should also let a test send the birthday message several times in a row and look up several names in one call. Both should reuse wrappers between sends and return every result in order. The existing members must behave as they do now.

The header comment states the present pattern plainly: the two methods send server messages with parameter wrappers, and each using block disposes them once the result is read. Birthday and FindByName therefore treat a wrapper as something that lives for exactly one message. That is a fair way to use them, but it is only half of what a disposable wrapper invites. Anyone sending the same message in a loop will want to create the wrapper once and keep it.

What the single-use pattern cannot reveal is state carried from one send to the next. An output wrapper that has already received a value might keep it when the following message returns nothing, and an input wrapper might only be good for one send. I have no evidence that either happens. The point is that the proxy offers no way to ask, because every wrapper is gone before a second message could use it.

I want one method per message, since the two cover different risks. Birthdays takes the years and a number of times, and holds one output and one input JadeParamInteger over the whole loop, so both directions are reused. FindByNames takes a class number and any number of names, and holds one JadeParamObjectId for all of them. The name changes on every pass, so its JadeParamString is created inside the loop and disposed after its own send. Assigning a new value to an existing string wrapper would go further, but I would have to check first that the wrapper allows it, and the output side is the interesting part here.

The obvious shortcut is to have the new methods call Birthday and FindByName in a loop. That would return the same values on a healthy library, yet it would create new wrappers for each message and so test nothing new. The opposite shortcut, making Birthday a run of length one, would tie the simple case to the loop. I prefer to leave both existing bodies alone, so that a failure in the reusing methods alone points at reuse.

Take a customer aged 30. Today Birthday(2) returns 32, and getting three steps means three calls, each with its own pair of wrappers: 32, then 34, then 36. With the new method, Birthdays(2, 3) sends the same three messages over one pair and returns an array holding 32, 34 and 36. Each age is copied out of result.Value before the next send, because the same wrapper is about to receive another value. If the output were stuck at its first value, the array would read 32, 32, 32, and the fault would be plain.

The lookup has a sharper case. Suppose a customer named Tove exists and nobody is called Nobody. FindByName gives the customer's id for the first name and a null object id for the second, each from its own wrapper. FindByNames(classNumber, "Tove", "Nobody") must give the same two answers in that order, but now the second answer lands in a wrapper that already holds Tove's id. If a miss failed to clear it, the second element would wrongly equal the first. A found name followed by a missing one is the order worth testing; the reverse would hide the fault.

The edges follow from sizing the result array up front. Zero times, or no names, gives an empty array and sends no message. A negative number of times fails when the array is created, before any wrapper exists or any age changes. If a send throws midway, the exception passes through and the using blocks still dispose the wrappers; the birthdays already sent probably stand unless the caller's transaction undoes them, just as with separate calls. I see no reason to swallow that or to return a partial array.

Some comments have to move with this. The header's sentence about two methods and their using blocks would no longer be true, so it should separate the methods that send one message from those that send a run. The summary on _meta names FindByName as the static member without an instance, and FindByNames is now a second one. The comment above the class should say that the wrappers are used both ways. No metadata has to change, since both methods send the messages already held as _meta.birthday and _meta.findByName, and the schema needs nothing new.

Existing callers stay as they are: SendMessageTests calls Birthday and FindByName with signatures I do not touch, and the new names do not compete with them in overload resolution. Tests for the new methods belong beside those. One should pin 32, 34, 36 and then check that Age is 36; another should look up a found name, a missing name and the found name again, expecting the id, a null id and the id. Whether the wrappers pass is for those tests to settle; I expect they do, but it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Maps the sample schema's Customer onto a proxy. Its properties read and write through property
- * metadata. Its two methods send server messages with parameter wrappers, and each using block
- * disposes them once the result is read. CustomerMetadata resolves the class, properties and
- * methods by name against a connection, and MetadataCache supplies one such object for the proxy
- * type.
+ * metadata. Birthday and FindByName send one server message with parameter wrappers made for it.
+ * Birthdays and FindByNames send a run of messages and keep wrappers between the sends. Each using
+ * block disposes its wrappers once the last result that needs them is read. CustomerMetadata
+ * resolves the class, properties and methods by name against a connection, and MetadataCache
+ * supplies one such object for the proxy type.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,14 +15,15 @@
 namespace SelroVel.Jade.DotNetInterop.Tests
 {
     // A proxy of the sample schema's Customer (samples/JoobSchema/SampleSchema.jschema) that sends its
-    // messages through the public parameter wrappers of SelroVel.Jade.DotNetInterop.
+    // messages through the public parameter wrappers of SelroVel.Jade.DotNetInterop. It uses them both
+    // ways: made for a single message, and kept over several.
     [JoobClass("Customer", "SampleSchema")]
     [MetadataType(typeof(CustomerMetadata))]
     public class Customer : JoobObject
     {
         /// <summary>
-        /// Shared by all instances and by the static FindByName, which has no instance to reach
-        /// metadata through.
+        /// Shared by all instances and by the static FindByName and FindByNames, which have no
+        /// instance to reach metadata through.
         /// </summary>
         static readonly CustomerMetadata _meta = MetadataCache<CustomerMetadata>.GetData();
 
@@ -52,6 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends birthday the given number of times over one pair of wrappers and returns the age
+        /// after each message.
+        /// </summary>
+        public int[] Birthdays(int years, int times)
+        {
+            var ages = new int[times];
+            using (var result = new JadeParamInteger(Usage.Output))
+            using (var p0 = new JadeParamInteger(years, Usage.Input))
+            {
+                for (var i = 0; i < ages.Length; i++)
+                {
+                    // Read each age before the next send replaces it. A customer aged 30 given
+                    // 2 years three times returns 32, 34 and 36.
+                    this.SendMessage(_meta.birthday, result, p0);
+                    ages[i] = result.Value;
+                }
+            }
+            return ages;
+        }
+
         /// <summary>Type method: the first customer of that name.</summary>
         public static ObjectId FindByName(uint classNumber, string name)
         {
@@ -63,6 +86,29 @@
                 JoobObjectExtn.SendTypeMessage(classNumber, _meta.findByName, result, p0);
                 return result.Value;
             }
+        }
+
+        /// <summary>
+        /// Sends findByName once for each name and returns the object ids in the order of the names,
+        /// with a null object id for a name that has no match.
+        /// </summary>
+        public static ObjectId[] FindByNames(uint classNumber, params string[] names)
+        {
+            var found = new ObjectId[names.Length];
+            using (var result = new JadeParamObjectId(Usage.Output))
+            {
+                for (var i = 0; i < names.Length; i++)
+                {
+                    // The output wrapper still holds the previous id here. A name without a match
+                    // has to replace it with a null one.
+                    using (var p0 = new JadeParamString(names[i], Usage.Input))
+                    {
+                        JoobObjectExtn.SendTypeMessage(classNumber, _meta.findByName, result, p0);
+                        found[i] = result.Value;
+                    }
+                }
+            }
+            return found;
         }
     }
 
